In the inbox, the first button on a happy friend invite deletes the invite as soon as it is pressed. It belongs to the same set of buttons as accept, so one mis-tap throws away a friend request, and the entry offers no way to back out.

Let a prefab optionally ask the player to confirm before such an invite is rejected. Confirming rejects it as today, and backing out returns the entry to its usual buttons with nothing sent. Accepting an invite, every other message type, and prefabs that do not set up a confirmation must behave exactly as they do now.

OnButtonPressed does everything in one go. Once it knows that inboxMessage is not null, it hides every element of buttonGroups, shows waitingOnServerAckGroup and goes on to acknowledge the message. For an invite whose SourceType is kHappyfriend, a buttonIndex of 0 leads straight to AckMessage with REJECTED. The comment in that branch says what this means to the player: the first button deletes the invite.

The need comes from that directness. Accepting and rejecting are two buttons of one group, and only one of them destroys something. By the time the player notices a wrong tap, the buttons are gone and the rejection is already on its way. The missing piece is a state between the tap and the acknowledgement in which the player can still change their mind.

I want this state to be optional and driven by the prefab, because the entry is already assembled from serialized references such as waitingOnServerAckGroup. A new public GameObject, confirmRejectGroup, fits that pattern. A designer builds a small question with two buttons, assigns it, and wires the buttons to two new public handlers, OnRejectConfirmed and OnRejectCancelled. If the reference is left empty, there is nothing to ask with, so the press goes straight through as it does today.

I considered making the question a third element of buttonGroups, since that list already holds sets of buttons. The list is selected by position, however: the first element serves ordinary messages and the second serves happy friend invites. Giving a third position a special meaning would be a silent convention, and it could clash with a prefab that happens to have more elements. A separate named field is clearer, and an empty field is an unambiguous way of saying that no confirmation is wanted.

Backing out requires the entry to show its proper buttons again. At present Init computes buttonGroupIndex as a local, one-based number and uses it only in the loop that follows, so nothing remembers the choice. I will keep it in a field, activeButtonGroupIndex, and move the loop into ShowActiveButtonGroup, so that Init and the cancel handler share the same code. I also make the number zero-based, which removes the subtraction in the loop. The old value 1 selected element 0 and the old value 2 selected element 1, so the new values 0 and 1 select the same elements.

The test for a happy friend invite is currently written out in Init and again in the press handling, and the new check would be a third copy. A small helper, IsHappyFriendInvite, covers all three. It reads the inboxMessage field, which is safe in Init only if the field is assigned before the button group is chosen. Init does that at its very start, so the order is right.

The sending half of OnButtonPressed becomes its own method, SendAckForButton, which takes the same buttonIndex. OnButtonPressed then either opens the question and returns, or calls that method. OnRejectConfirmed calls it with the reject index. The confirmed rejection therefore follows exactly the path a direct rejection follows, including the waiting indicator and the RemoveEntryFromScrollList callback. I keep the call on the WebMsgFriendInvite variable instead of folding it into a call through the base type, because I have no reason to disturb how AckMessage is resolved.

Take a happy friend invite and a press with buttonIndex 0. Under the present lines the button groups are hidden, the waiting group is shown and AckMessage receives REJECTED immediately. Under the new lines, with confirmRejectGroup assigned, the button groups are hidden, the question is shown, and the method returns without calling AckMessage. OnRejectConfirmed then hides the question, shows the waiting group and sends REJECTED. OnRejectCancelled hides the question and turns element 1 of buttonGroups back on, and nothing has been sent.

Now take the same invite with buttonIndex 1. The new condition requires the index to equal kRejectButtonIndex, which is 0, so the press goes directly to SendAckForButton, as accepting should. A message that is not a happy friend invite also sends buttonIndex 0 through without a question, even on a prefab that has confirmRejectGroup assigned. That matters because index 0 means rejection only for happy friend invites; I put this in the comment on the constant so that nobody reads it as a general rule.

The two new handlers are public and can be wired to anything in the scene, so they should act only while the question is open. Without that rule, a stray OnRejectCancelled after the acknowledgement has been sent would bring the buttons back while the entry is still waiting for the server, and the player could answer the invite twice. The flag isRejectConfirmationOpen guards both handlers. SendAckForButton clears it before anything is sent, so a second confirm has no effect either.

Init also has to close the question. A designer may well save the prefab with the group active while laying it out, and an entry that is initialised again must not keep a question about the previous message. I reset it next to the line that turns off the waiting group, because both are default states. SetRejectConfirmationOpen checks confirmRejectGroup for null itself, since an unassigned reference is the normal case for every existing prefab and I do not want that to rest on how a helper elsewhere treats null.

The question can stay open for any length of time, and other entries may disappear from the list meanwhile. StarContactsWindow decrements scrollListIndex on entries, and because the field stays public and the question stores no copy of the index, a later confirmation works with the current value. The window's call to Init with a message and an index also keeps its signature, so nothing has to change there.

There is one layout constraint. While the question is open, all elements of buttonGroups are inactive, so a confirmRejectGroup placed underneath one of them would be invisible. I state this in the field's comment, because it is the mistake somebody setting up the prefab is most likely to make. A prefab with the group but without a wired cancel button would also leave the player stuck with the question, so both buttons have to be hooked up.

A test should pin down that an index 0 press on a happy friend invite sends nothing while a confirmation group is assigned, that confirming sends REJECTED exactly once even if it is called twice, and that cancelling restores the second button group with the waiting group still off. It should also cover the unassigned case, where the same press sends REJECTED at once, and an ordinary message, where index 0 never opens the question. Finally, calling either handler with no question open should change nothing on the entry.

@@ -17,6 +17,10 @@
 	public Transform iconLocation;
 	public List<StarHudInboxMessageButtonGroup> buttonGroups = new List<StarHudInboxMessageButtonGroup>();
 	public GameObject waitingOnServerAckGroup;
+	// optional: shown to confirm the rejection of a happy friend invite. Leave empty to reject right away.
+	// Its buttons call OnRejectConfirmed and OnRejectCancelled. Do not parent it to one of the buttonGroups,
+	// they are all hidden while it is shown.
+	public GameObject confirmRejectGroup;
 	public Image thumbnailImage;
 
 	InboxMessage inboxMessage;
@@ -26,6 +30,12 @@
 	// cached variable
 	string thumbnailBundleName = string.Empty;
 
+	// the button that rejects a happy friend invite (other messages do not have a reject button)
+	const int kRejectButtonIndex = 0;
+
+	int activeButtonGroupIndex = 0; // index into buttonGroups of the group that fits the current message
+	bool isRejectConfirmationOpen = false; // true while the player is being asked to confirm a rejection
+
 	/// <summary>
 	/// Init the specified inboxMessage and scrollListIndex.
 	/// </summary>
@@ -43,6 +53,9 @@
 		// turn off waiting on ack group by default
 		Safe.SetActive(waitingOnServerAckGroup, false);
 
+		// the player has not been asked anything yet
+		SetRejectConfirmationOpen(false);
+
 		// set button text
 		foreach( var buttonGroup in buttonGroups )
 		{
@@ -53,19 +66,8 @@
 		}
 
 		// turn on the button group we need
-		int buttonGroupIndex = 1;
-		if( inboxMessage is WebMsgFriendInvite )
-		{
-			WebMsgFriendInvite friendInvite = (WebMsgFriendInvite)inboxMessage;
-			if( friendInvite.SourceType == AppProtos.SourceType.kHappyfriend )
-			{
-				buttonGroupIndex = 2;
-			}
-		}
-		for( int i=0; i<buttonGroups.Count; ++i )
-		{
-			Safe.SetActive(buttonGroups[i], (i==(buttonGroupIndex-1)));
-		}
+		activeButtonGroupIndex = IsHappyFriendInvite() ? 1 : 0;
+		ShowActiveButtonGroup();
 
 		// clear thumbnail by default
 		Safe.SetActive(thumbnailImage, false);
@@ -136,10 +138,54 @@
 			return;
 		}
 
-		foreach( StarHudInboxMessageButtonGroup buttonGroup in buttonGroups )
-		{
-			Safe.SetActive(buttonGroup, false);
-		}
+		// rejecting deletes the invite, so ask the player first if the prefab has a confirmation
+		if( buttonIndex == kRejectButtonIndex && confirmRejectGroup != null && IsHappyFriendInvite() )
+		{
+			HideButtonGroups();
+			SetRejectConfirmationOpen(true);
+			return;
+		}
+
+		SendAckForButton(buttonIndex);
+	}
+
+	/// <summary>
+	/// Called by the confirmation group when the player really wants to reject the invite.
+	/// </summary>
+	public void OnRejectConfirmed()
+	{
+		if( !isRejectConfirmationOpen )
+		{
+			return;
+		}
+
+		SendAckForButton(kRejectButtonIndex);
+	}
+
+	/// <summary>
+	/// Called by the confirmation group when the player changes their mind. Nothing is sent to the
+	/// server and the normal buttons come back.
+	/// </summary>
+	public void OnRejectCancelled()
+	{
+		if( !isRejectConfirmationOpen )
+		{
+			return;
+		}
+
+		SetRejectConfirmationOpen(false);
+		ShowActiveButtonGroup();
+	}
+
+	/// <summary>
+	/// Acknowledges the message with the answer that belongs to the button, and shows that we are
+	/// waiting on the server.
+	/// </summary>
+	/// <param name="buttonIndex">Button index.</param>
+	private void SendAckForButton(int buttonIndex)
+	{
+		SetRejectConfirmationOpen(false);
+		HideButtonGroups();
 		Safe.SetActive(waitingOnServerAckGroup, true);
 
 		if( inboxMessage is WebMsgFriendInvite )
@@ -147,10 +193,10 @@
 			WebMsgFriendInvite invite = (WebMsgFriendInvite)inboxMessage;
 
 			// happy friend invite
-			if( invite.SourceType == AppProtos.SourceType.kHappyfriend )
+			if( IsHappyFriendInvite() )
 			{
 				// the first button deletes the invite, the other one accepts it
-				if( buttonIndex == 0 )
+				if( buttonIndex == kRejectButtonIndex )
 				{
 					invite.AckMessage( AppProtos.AckEntry.AckType.REJECTED, RemoveEntryFromScrollList); 
 				}
@@ -171,6 +217,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Determines whether the current message is a happy friend invite, the only one that can be rejected.
+	/// </summary>
+	private bool IsHappyFriendInvite()
+	{
+		WebMsgFriendInvite invite = inboxMessage as WebMsgFriendInvite;
+		return invite != null && invite.SourceType == AppProtos.SourceType.kHappyfriend;
+	}
+
+	/// <summary>
+	/// Shows the button group that fits the current message and hides the others.
+	/// </summary>
+	private void ShowActiveButtonGroup()
+	{
+		for( int i=0; i<buttonGroups.Count; ++i )
+		{
+			Safe.SetActive(buttonGroups[i], (i==activeButtonGroupIndex));
+		}
+	}
+
+	/// <summary>
+	/// Hides all button groups.
+	/// </summary>
+	private void HideButtonGroups()
+	{
+		foreach( StarHudInboxMessageButtonGroup buttonGroup in buttonGroups )
+		{
+			Safe.SetActive(buttonGroup, false);
+		}
+	}
+
+	/// <summary>
+	/// Opens or closes the reject confirmation. The button groups are left to the caller.
+	/// </summary>
+	/// <param name="isOpen">If set to <c>true</c> the confirmation is shown.</param>
+	private void SetRejectConfirmationOpen(bool isOpen)
+	{
+		isRejectConfirmationOpen = isOpen;
+		if( confirmRejectGroup != null )
+		{
+			confirmRejectGroup.SetActive(isOpen);
+		}
+	}
+
 	private void RemoveEntryFromScrollList()
 	{
 		GameObject obj = GameObject.Find("ContactsWindow");
